Decoration carries two sets of copy-pasted logic. When a decoration starts, the code that switches its highlight trigger and highlight effect on or off is written out twice, once per branch, differing only in true or false. The caustic retiling in SetCaustics repeats the same eight-line block for material slot 1 and slot 2, with only the index changed. Any change to highlight handling or caustic registration has to be made twice, and the copies can drift apart. Each piece of logic should live in one place. Behaviour must stay exactly as it is, including for ExternalDecoration, which shares the start-up path.

StartProcess asks one question: is this decoration the current drag object, or is its game object the shadow item? The answer decides whether the HighlightTrigger and HighlightEffect components are enabled. The code puts the negated form of that question in an if and then writes the same two null-guarded assignments in both branches, false in one and true in the other. Sixteen of those lines differ only in a literal. SetCaustics has the same pattern. For index 1 and then index 2, it checks the array length, checks that the material name starts with "Caustics", registers the material in Global.Instance.Biome.Caustics if it is not already there, and sets "_Tiling" to 0.7, 0.7, 0, 0 scaled by Multiplier.

For the highlight part I want a small private method that takes the wanted state and applies it to both components, each behind its own null check and in the same order as today, trigger first. StartProcess then computes the positive form of its condition once. By De Morgan, "DragObject != this && ShadowItem != this.gameObject" being false is the same as "DragObject == this || ShadowItem == this.gameObject" being true. Unity's overloaded == and != on UnityEngine.Object stay complementary, so flipping the test is safe even for destroyed objects.

I am leaving MouseDownProcess alone, even though it also enables both components. There the effect is set before the trigger, and HighlightEffect is not null-checked. Routing that call through the helper would quietly swallow a missing HighlightEffect that today throws. That is a behaviour change, and this refactor should not make it.

For caustics, a per-material method holds the name check, the registration and the tiling. SetCaustics then loops over slots 1 and 2, bounded by the array length. The loop condition "slot <= 2 && slot < materials.Length" gives the same guards as the original "materials.Length > 1" and "materials.Length > 2": a one-element array runs no iterations, a two-element array checks only slot 1, and longer arrays check slots 1 and 2 in that order. Slot 0 and anything past slot 2 are still ignored. I keep the name filter inside the helper, so a non-caustic material in slot 1 returns early and slot 2 is still examined, as it is today. Folding the filter into the loop condition would stop the loop at the first non-matching slot, which would be wrong.

I considered replacing the two highlight assignments with a one-line "enabled = highlighted" without a helper. The null guards make that impossible without keeping the duplication. I also considered looping over every material slot, but that would start retiling materials the current code deliberately skips, so the bound of 2 stays.

Some worked values. Take a renderer with three materials whose names are "Sand", "Caustics (Instance)" and "Rock (Instance)", with Multiplier set to 2. Both today and afterwards, slot 1 is registered and gets (1.4, 1.4, 0, 0), and slot 2 is left untouched. Renderer.materials probably returns instance copies with an " (Instance)" suffix, and StartsWith still matches that. For StartProcess, a decoration that is neither dragged nor the shadow item gets highlighted = false, so both present components are disabled, the same as the first branch did before. A decoration whose game object is the shadow item gets true and both components are enabled.

ExternalDecoration derives from Decoration and calls StartProcess from its own Start. The helper is private, but it is called from inside StartProcess, so the subclass keeps the same behaviour without seeing the helper. Nothing public changes: PrefabName, Multiplier, MouseDownProcess, SetHighlightWidth, GetFullAssetName and LoadAsset keep their signatures. The Multiplier setter still calls SetCaustics on every assignment, and Editing sets it from saved items, so the loaded multiplier still reaches the materials.

A test should cover the start-up states: dragged, shadow item, and neither, each with one component missing, checking which components end up enabled. For caustics it should use material arrays of length 1, 2 and 3, with a non-caustic material in slot 1 and a caustic one in slot 2. It should assert that the second is still registered and retiled, that registration is not duplicated when Multiplier is set twice, and that slot 0 is never touched.

@@ -72,30 +72,10 @@
             this.HighlightEffect = this.GetComponent<HighlightEffect>();
             this.HighlightTrigger = this.GetComponent<HighlightTrigger>();
 
-            // Decorations that are neither being dragged nor serving as the shadow item get their
-            // highlight components switched off.
-            if (Global.Instance.Editing.DragObject != this && Global.Instance.Editing.ShadowItem != this.gameObject)
-            {
-                if (this.HighlightTrigger != null)
-                {
-                    this.HighlightTrigger.enabled = false;
-                }
-                if (this.HighlightEffect != null)
-                {
-                    this.HighlightEffect.enabled = false;
-                }
-            }
-            else
-            {
-                if (this.HighlightTrigger != null)
-                {
-                    this.HighlightTrigger.enabled = true;
-                }
-                if (this.HighlightEffect != null)
-                {
-                    this.HighlightEffect.enabled = true;
-                }
-            }
+            // Only the decoration being dragged or serving as the shadow item keeps its highlight
+            // components switched on; every other decoration has them switched off.
+            bool highlighted = Global.Instance.Editing.DragObject == this || Global.Instance.Editing.ShadowItem == this.gameObject;
+            SetHighlightEnabled(highlighted);
         }
 
         void FixedUpdate()
@@ -156,6 +136,18 @@
             return mouseDownProcessed;
         }
 
+        private void SetHighlightEnabled(bool enabled)
+        {
+            if (this.HighlightTrigger != null)
+            {
+                this.HighlightTrigger.enabled = enabled;
+            }
+            if (this.HighlightEffect != null)
+            {
+                this.HighlightEffect.enabled = enabled;
+            }
+        }
+
         public void SetHighlightWidth(float width)
         {
             if (this.HighlightEffect != null)
@@ -204,6 +196,22 @@
             }
         }
 
+        private void ApplyCausticTiling(Material material)
+        {
+            // Only materials whose names start with "Caustics" are registered with the biome and
+            // retiled. The base tiling of 0.7 is scaled by Multiplier; for example, 2 gives
+            // (1.4, 1.4, 0, 0).
+            if (!material.name.StartsWith("Caustics"))
+            {
+                return;
+            }
+            if (!Global.Instance.Biome.Caustics.Contains(material))
+            {
+                Global.Instance.Biome.Caustics.Add(material);
+            }
+            material.SetVector("_Tiling", new Vector4(0.7f, 0.7f, 0, 0) * this.Multiplier);
+        }
+
         private void SetCaustics()
         {
             // A renderer on the object itself is preferred. Otherwise the first one found among
@@ -220,24 +228,10 @@
                 // tiling changes stay on this decoration.
                 Material[] materials = renderer.materials;
 
-                // Only slots 1 and 2 are checked for materials whose names start with "Caustics".
-                // The base tiling of 0.7 is scaled by Multiplier; for example, 2 gives (1.4, 1.4,
-                // 0, 0).
-                if (materials.Length > 1 && materials[1].name.StartsWith("Caustics"))
-                {
-                    if(!Global.Instance.Biome.Caustics.Contains(materials[1]))
-                    {
-                        Global.Instance.Biome.Caustics.Add(materials[1]);
-                    }
-                    materials[1].SetVector("_Tiling", new Vector4(0.7f, 0.7f, 0, 0) * this.Multiplier);
-                }
-                if (materials.Length > 2 && materials[2].name.StartsWith("Caustics"))
-                {
-                    if(!Global.Instance.Biome.Caustics.Contains(materials[2]))
-                    {
-                        Global.Instance.Biome.Caustics.Add(materials[2]);
-                    }
-                    materials[2].SetVector("_Tiling", new Vector4(0.7f, 0.7f, 0, 0) * this.Multiplier);
+                // Only slots 1 and 2 are checked for caustic materials.
+                for (int slot = 1; slot <= 2 && slot < materials.Length; slot++)
+                {
+                    ApplyCausticTiling(materials[slot]);
                 }
             }
         }
